User text is not cleaned the same way when a user is loaded and when it is saved. A whitespace-only name, e-mail, address or phone number turns into an empty string instead of counting as missing. The user name is trimmed on load but saved exactly as typed, and the custom emergency phone number is never trimmed. Blank text should count as missing and other text should be trimmed, in both directions, for all of these fields and every kind of user. Password handling stays as it is. The shared load and save mappings should also be laid out so they can be compared group by group.

The base mapping exists in two halves: one fills an ADL user from a row, the other fills a row from an ADL user. The header comment promises that text fields are normalised the same way in both directions, with null or empty becoming null and anything else being trimmed. When I compare the two halves field by field, that promise does not hold, and the shape of the code makes the gaps easy to miss.

The first gap is the rule itself. Each text field repeats an IsNullOrEmpty check followed by Trim, so text made only of spaces passes the check and is then trimmed down to an empty string. The comment beside the read mapping even records this. A first name of "  " therefore loads as "", while a first name of "" loads as null. Both mean that there is no name, yet code that tests for null treats them differently.

The second gap is the user name. On load it goes through the check and the trim. On save the base layer assigns adlUser.UserName straight into CmsUserName, and the non-resident layer then assigns the same raw value again. With " ann " on the ADL user, the row receives " ann ", the next load gives "ann", and saving that result changes the stored value although nobody touched the name.

The third gap is the custom emergency phone number, which is copied raw in both directions. A number saved as " 5550100 " keeps its spaces in the row and comes back with them, although the home and cell numbers beside it are trimmed. For a value that something probably dials or displays, there is no reason for it to be the exception.

The cause is the same in all three cases: the rule has no single home. It is spelled out once per field and per direction, so a field can drop out of it without anything looking wrong. Correcting the three cases where they stand would bring today's behaviour into line but leave another dozen copies of the expression to drift again. I prefer one private helper, NormalizeText, that returns null for null, empty or whitespace-only text and the trimmed text otherwise, and I route every one of these fields through it.

I considered changing IsNullOrEmpty to IsNullOrWhiteSpace in place. It is the smallest move for the first gap, but it touches almost every one of those lines anyway and still does not show that the user name and the emergency number are missing from the set. With a helper, a raw text assignment stands out among its neighbours. It also makes the temporary variables on the save side unnecessary: tempFirstName and the others let a property be read once before being checked and trimmed, and passing the property as an argument also reads it once.

The second part of the work is layout. Both base methods are long flat runs of assignments, and the save side adds the SecurityLevelId write and the new-user condition in the middle. I split each into identity, personal, contact and emergency call steps, with the language and read-only values left directly in the base method between the contact and emergency steps. The two base methods then read as the same sequence, and checking a group means looking at two short methods. The assignments keep the relative order they have now, so even a property setter that depends on an earlier one would see the same sequence.

For an example on load, take a row with CmsUserName " ann ", FirstName "  ", MobileNum " 5550111 " and EmergencyPhoneNumber " 5550100 ". The present lines give "ann", "", "5550111" and " 5550100 ". The new lines give "ann", null, "5550111" and "5550100". Only the blank name and the padded emergency number differ.

For an example on save, take an administrator with UserName " ann ", Email "   " and Address " Main St 1 ". Today the row gets " ann ", "" and "Main St 1". Afterwards it gets "ann", null and "Main St 1". The inner spaces of the address survive, because only the ends are trimmed. For this to hold for administrators and caregivers, the second user name assignment in SetCmsUserProps has to go; otherwise it would overwrite the cleaned value from the base layer with the raw one. The password and its expired state remain that layer's own work, and the password is still assigned exactly as now.

Null in places that hold an empty string today deserves a thought. For the name, e-mail, address and phone columns, null is already what an empty input writes, so those columns take it. For the user name, an empty string is written as such today, but a user loaded from a row with an empty name already carries null and writes null on the next save. The custom emergency number has no such precedent in either half, so it still has to be checked that its column accepts null and that its readers treat null like an empty value.

Existing rows need no conversion. A row that holds padded or blank text is read cleanly by the new rule and becomes clean in storage the next time that user is saved. Such a save can alter text that nobody edited, but only by dropping surrounding whitespace or turning blank text into null, and for most of these fields the present round trip already drops the padding.

Some neighbouring behaviour I deliberately keep. A missing language still reads as 0. For a new user the row's CmsUserId is still left alone, which matters because the code that creates users starts from a fresh CmsUserTbl and passes the new-user flag as true. Emergency call fields are still written only when the settings objects exist. The null check at the top of each base method stays there, so the smaller steps need no checks of their own.

The public entry points keep their signatures, so the callers that build an ExtendedCmsUser and call SetCmsUserProperties compile as before. The new methods are all private. The class is partial, though, so it still has to be checked that no other part already declares a method with one of these names and parameter lists. The header comment needs new wording too, since whitespace-only text now counts as missing and the password sits outside the rule.

Tests should pin the rule per field rather than only the helper, because dropping out of the rule is the failure I am guarding against. For each text field, null, "", "  " and a padded value should be saved and loaded, expecting null three times and then the trimmed text. The user name needs the save case for a resident and for an administrator or caregiver, since those take different paths. One more case should load a padded user, save it, and load it again, expecting equal values both times, with a new-user save confirming that the row id is untouched.

@@ -4,8 +4,10 @@
  * overload builds on shared layers. The base layer maps the fields every user kind has, and the
  * non-resident layer adds password data for administrators and caregivers. Resident reads also
  * pull emergency call defaults from the service package of the resident's account. Reading
- * resolves settings objects and data managers from IocManager, and text fields are normalised the
- * same way in both directions: null or empty becomes null, anything else is trimmed.
+ * resolves settings objects and data managers from IocManager. The user name, the personal and
+ * contact text fields and the custom emergency phone number go through NormalizeText in both
+ * directions: null, empty or whitespace-only text becomes null, anything else is trimmed. The
+ * password is outside that rule and is handled by the non-resident layer alone.
  */
 using ElraRa.DataAccess.ADLDbModel;
 using LORRITOR.Zeus.Core.Model.Enums;
@@ -88,6 +90,15 @@
             return CareGiverType.Nurse;
         }
 
+        /// <summary>
+        /// The single text rule for both directions: null, "" and "  " give null, " Ann " gives
+        /// "Ann". Whitespace inside the text is kept.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         private static void SetAdlUserProps(INonResidentAdlUser adlUser, ExtendedCmsUser cmsUser)
         {
             SetBaseAdlUserProps(adlUser, cmsUser);
@@ -104,39 +115,69 @@
             // With either argument null nothing is set and the method simply returns.
             if (adlUser == null || cmsUser == null) return;
 
+            SetAdlIdentityProps(adlUser, cmsUser);
+            SetAdlPersonalProps(adlUser, cmsUser);
+            SetAdlContactProps(adlUser, cmsUser);
+
+            // A missing language reads as 0.
+            adlUser.LanguageId = cmsUser.CmsUser.LanguageID == null ? 0 : cmsUser.CmsUser.LanguageID.GetValueOrDefault();
+
+            adlUser.IsReadOnly = cmsUser.CmsUser.IsReadOnly;
+
+            SetAdlEmergencyCallProps(adlUser, cmsUser);
+        }
+
+        /// <summary>
+        /// Reads the id, user name and vendor. Counterpart of SetCmsIdentityProps.
+        /// </summary>
+        private static void SetAdlIdentityProps(IBaseAdlUser adlUser, ExtendedCmsUser cmsUser)
+        {
             adlUser.UserId = cmsUser.CmsUser.CmsUserId;
 
-            // Every text field below follows this pattern: null or "" gives null, " Ann " gives
-            // "Ann", and whitespace-only text such as "  " gives an empty string rather than null.
-            adlUser.UserName = string.IsNullOrEmpty(cmsUser.CmsUser.CmsUserName) ? null : cmsUser.CmsUser.CmsUserName.Trim();
+            adlUser.UserName = NormalizeText(cmsUser.CmsUser.CmsUserName);
 
             adlUser.VendorId = cmsUser.CmsUser.VendorId;
-
-            adlUser.FirstName = string.IsNullOrEmpty(cmsUser.CmsUser.FirstName) ? null : cmsUser.CmsUser.FirstName.Trim();
-
-            adlUser.LastName = string.IsNullOrEmpty(cmsUser.CmsUser.LastName) ? null : cmsUser.CmsUser.LastName.Trim();
-
-            adlUser.IdentificationNumber = string.IsNullOrEmpty(cmsUser.CmsUser.GeneralId) ? null : cmsUser.CmsUser.GeneralId.Trim();
+        }
+
+        /// <summary>
+        /// Reads names, identification number, birth date and gender. Counterpart of
+        /// SetCmsPersonalProps.
+        /// </summary>
+        private static void SetAdlPersonalProps(IBaseAdlUser adlUser, ExtendedCmsUser cmsUser)
+        {
+            adlUser.FirstName = NormalizeText(cmsUser.CmsUser.FirstName);
+
+            adlUser.LastName = NormalizeText(cmsUser.CmsUser.LastName);
+
+            adlUser.IdentificationNumber = NormalizeText(cmsUser.CmsUser.GeneralId);
 
             adlUser.BirthDate = cmsUser.CmsUser.BirthDate;
 
             // The row keeps gender as a nullable bool; Convert.ToInt32 turns false into 0 and true
             // into 1, and that number is cast to GenderType.
             adlUser.Gender = cmsUser.CmsUser.Gender == null ? (GenderType?)null : (GenderType?)Convert.ToInt32(cmsUser.CmsUser.Gender.Value);
-
-            adlUser.Email = string.IsNullOrEmpty(cmsUser.CmsUser.Email) ? null : cmsUser.CmsUser.Email.Trim();
-
-            adlUser.Address = string.IsNullOrEmpty(cmsUser.CmsUser.HomeAddress) ? null : cmsUser.CmsUser.HomeAddress.Trim();
-
-            adlUser.HomePhoneNumber = string.IsNullOrEmpty(cmsUser.CmsUser.PhoneAtHome) ? null : cmsUser.CmsUser.PhoneAtHome.Trim();
-
-            adlUser.CellPhoneNumber = string.IsNullOrEmpty(cmsUser.CmsUser.MobileNum) ? null : cmsUser.CmsUser.MobileNum.Trim();
-
-            // A missing language reads as 0.
-            adlUser.LanguageId = cmsUser.CmsUser.LanguageID == null ? 0 : cmsUser.CmsUser.LanguageID.GetValueOrDefault();
-
-            adlUser.IsReadOnly = cmsUser.CmsUser.IsReadOnly;
-
+        }
+
+        /// <summary>
+        /// Reads e-mail, address and phone numbers. Counterpart of SetCmsContactProps.
+        /// </summary>
+        private static void SetAdlContactProps(IBaseAdlUser adlUser, ExtendedCmsUser cmsUser)
+        {
+            adlUser.Email = NormalizeText(cmsUser.CmsUser.Email);
+
+            adlUser.Address = NormalizeText(cmsUser.CmsUser.HomeAddress);
+
+            adlUser.HomePhoneNumber = NormalizeText(cmsUser.CmsUser.PhoneAtHome);
+
+            adlUser.CellPhoneNumber = NormalizeText(cmsUser.CmsUser.MobileNum);
+        }
+
+        /// <summary>
+        /// Reads the user and account emergency call settings. SetCmsEmergencyCallProps writes the
+        /// user part back; the account part is only read.
+        /// </summary>
+        private static void SetAdlEmergencyCallProps(IBaseAdlUser adlUser, ExtendedCmsUser cmsUser)
+        {
             // The settings object and its emergency call parts are resolved from IocManager and
             // then filled from the row, replacing whatever Settings the user held before.
             adlUser.Settings = IocManager.Instance.Resolve<IUserServicePackageSettings>();
@@ -153,7 +194,7 @@
                   ? Infrastructure.Enums.User.EmergencyPhoneNumberTypes.RelatedDetails
                   : (Infrastructure.Enums.User.EmergencyPhoneNumberTypes)System.Enum.Parse(typeof(Infrastructure.Enums.User.EmergencyPhoneNumberTypes), cmsUser.CmsUser.PhoneNumberType);
 
-            adlUser.Settings.UserEmergencyCallSettings.CustomPhoneNumber = cmsUser.CmsUser.EmergencyPhoneNumber;
+            adlUser.Settings.UserEmergencyCallSettings.CustomPhoneNumber = NormalizeText(cmsUser.CmsUser.EmergencyPhoneNumber);
 
             adlUser.Settings.AccountEmergencyCallSettings = IocManager.Instance.Resolve<IActiveEmergencyCallAccountSettings>();
             adlUser.Settings.AccountEmergencyCallSettings.AllowModifications = cmsUser.AllowEmergencyPhoneModifications.GetValueOrDefault();
@@ -217,20 +258,36 @@
         {
             SetBaseCmsUserProps(cmsUser, adlUser, isNewUser);
 
-            cmsUser.CmsUser.CmsUserName = adlUser.UserName;
+            // The user name is already in the row, normalised by the base layer.
             cmsUser.CmsUser.Password = adlUser.Password;
             // Stored as an int; on read the value is turned back through GetValueFromDbValue.
             cmsUser.CmsUser.PasswordExpiredState = adlUser.PasswordExpiredState.GetHashCode();
         }
 
         /// <summary>
-        /// Mirror of SetBaseAdlUserProps with the same text normalisation; null arguments make it a
-        /// no-op.
+        /// Mirror of SetBaseAdlUserProps: the same groups in the same order, with text going
+        /// through NormalizeText. Null arguments make it a no-op.
         /// </summary>
         private static void SetBaseCmsUserProps(ExtendedCmsUser cmsUser, IBaseAdlUser adlUser, bool isNewUser)
         {
             if (adlUser == null || cmsUser == null) return;
 
+            SetCmsIdentityProps(cmsUser, adlUser, isNewUser);
+            SetCmsPersonalProps(cmsUser, adlUser);
+            SetCmsContactProps(cmsUser, adlUser);
+
+            cmsUser.CmsUser.LanguageID = adlUser.LanguageId;
+            cmsUser.CmsUser.IsReadOnly = adlUser.IsReadOnly;
+
+            SetCmsEmergencyCallProps(cmsUser, adlUser);
+        }
+
+        /// <summary>
+        /// Writes the id, user name and vendor, and also the security level, which the read side
+        /// does not map.
+        /// </summary>
+        private static void SetCmsIdentityProps(ExtendedCmsUser cmsUser, IBaseAdlUser adlUser, bool isNewUser)
+        {
             // For a new user the row's CmsUserId is left untouched; on updates the ADL user's id
             // is copied into it.
             if (!isNewUser)
@@ -238,34 +295,49 @@
                 cmsUser.CmsUser.CmsUserId = adlUser.UserId;
             }
 
-            cmsUser.CmsUser.CmsUserName = adlUser.UserName;
+            cmsUser.CmsUser.CmsUserName = NormalizeText(adlUser.UserName);
             cmsUser.CmsUser.VendorId = adlUser.VendorId;
             // SecurityLevelId holds the numeric value of Role.
             cmsUser.CmsUser.SecurityLevelId = (int)adlUser.Role;
-            var tempFirstName = adlUser.FirstName;
-            cmsUser.CmsUser.FirstName = string.IsNullOrEmpty(tempFirstName) ? null : tempFirstName.Trim();
-            var tempLastName = adlUser.LastName;
-            cmsUser.CmsUser.LastName = string.IsNullOrEmpty(tempLastName) ? null : tempLastName.Trim();
-            var tempIdentificationNumber = adlUser.IdentificationNumber;
-            cmsUser.CmsUser.GeneralId = string.IsNullOrEmpty(tempIdentificationNumber) ? null : tempIdentificationNumber.Trim();
+        }
+
+        /// <summary>
+        /// Writes names, identification number, birth date and gender.
+        /// </summary>
+        private static void SetCmsPersonalProps(ExtendedCmsUser cmsUser, IBaseAdlUser adlUser)
+        {
+            cmsUser.CmsUser.FirstName = NormalizeText(adlUser.FirstName);
+            cmsUser.CmsUser.LastName = NormalizeText(adlUser.LastName);
+            cmsUser.CmsUser.GeneralId = NormalizeText(adlUser.IdentificationNumber);
             cmsUser.CmsUser.BirthDate = adlUser.BirthDate;
             // Reverse of the read mapping: GenderType 0 becomes false and any other value becomes
             // true, so 1 goes to true and reads back as 1.
             cmsUser.CmsUser.Gender = adlUser.Gender == null ? (bool?)null : Convert.ToBoolean((int)adlUser.Gender.Value);
-            var tempEmail = adlUser.Email;
-            cmsUser.CmsUser.Email = string.IsNullOrEmpty(tempEmail) ? null : tempEmail.Trim();
-            cmsUser.CmsUser.HomeAddress = string.IsNullOrEmpty(adlUser.Address) ? null : adlUser.Address.Trim();
-            cmsUser.CmsUser.PhoneAtHome = string.IsNullOrEmpty(adlUser.HomePhoneNumber) ? null : adlUser.HomePhoneNumber.Trim();
-            cmsUser.CmsUser.MobileNum = string.IsNullOrEmpty(adlUser.CellPhoneNumber) ? null : adlUser.CellPhoneNumber.Trim();
-            cmsUser.CmsUser.LanguageID = adlUser.LanguageId;
-            cmsUser.CmsUser.IsReadOnly = adlUser.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Writes e-mail, address and phone numbers.
+        /// </summary>
+        private static void SetCmsContactProps(ExtendedCmsUser cmsUser, IBaseAdlUser adlUser)
+        {
+            cmsUser.CmsUser.Email = NormalizeText(adlUser.Email);
+            cmsUser.CmsUser.HomeAddress = NormalizeText(adlUser.Address);
+            cmsUser.CmsUser.PhoneAtHome = NormalizeText(adlUser.HomePhoneNumber);
+            cmsUser.CmsUser.MobileNum = NormalizeText(adlUser.CellPhoneNumber);
+        }
+
+        /// <summary>
+        /// Writes the user's own emergency call settings; account settings are not stored here.
+        /// </summary>
+        private static void SetCmsEmergencyCallProps(ExtendedCmsUser cmsUser, IBaseAdlUser adlUser)
+        {
             // Emergency call fields are written only when the settings chain exists; otherwise the
             // row keeps its current values. PhoneNumberType is stored by enum name, which
             // Enum.Parse reads back on load.
             if (adlUser.Settings != null && adlUser.Settings.UserEmergencyCallSettings != null)
             {
                 cmsUser.CmsUser.EnableCall = adlUser.Settings.UserEmergencyCallSettings.EnableCall;
-                cmsUser.CmsUser.EmergencyPhoneNumber = adlUser.Settings.UserEmergencyCallSettings.CustomPhoneNumber;
+                cmsUser.CmsUser.EmergencyPhoneNumber = NormalizeText(adlUser.Settings.UserEmergencyCallSettings.CustomPhoneNumber);
                 cmsUser.CmsUser.PhoneNumberType = adlUser.Settings.UserEmergencyCallSettings.PhoneNumberType.ToString();
             }
         }
